Refreshing the language of the drawing control throws away the resolution the user picked. The three choices are rebuilt in the new language and the box then always shows the middle one, even when the first or last was selected. Someone who switches language in the middle of work has to notice this and choose again. Calling `RefreshLanguage` should keep the user's choice and show it in the new language. A control where nothing has been chosen yet should still start on the middle entry, and the refresh of the draw menu should go on leaving the shown value alone.

`RefreshLanguage` does two things to the resolution box. It clears `cmbResolution.Items` and fills it with the texts of `ID_LBL_0566`, `ID_LBL_0565` and `ID_LBL_0564`, and then it assigns the text of `ID_LBL_0565` to `itmResolution.EditValue`. That last assignment is unconditional. Nothing reads the value that was there before, so the user's choice is lost whenever it was not the middle entry.

For a first call this is right, because something has to be shown and the middle entry is the established start. For a later call it is wrong. A change of language should change words, not a drawing setting. The value is a plain text, so it cannot simply be left in place either: after the refill it would still be in the old language and would match none of the three entries.

What survives a translation is the position in the list. So I keep the texts currently offered and a position that starts at 1, the middle one. Before the entries are replaced I look the shown text up among the old entries and store where it was found. After the refill, `RefreshLanguage` shows the new text at that position.

Take a list whose texts are "A1", "B1", "C1" in one language and "A2", "B2", "C2" in another, with "C1" shown. Today a refresh into the second language ends on "B2", whatever was picked. With the remembered position, "C1" is found at 2 and the refresh ends on "C2". With "B1" shown, both ways end on "B2", so a user who never touched the box sees no difference.

`RefreshLanguageDrawMenu` complicates this. It fills the same combo from other keys, `ID_LBL_0737`, `ID_LBL_0736` and `ID_LBL_0735`, and does not touch the shown value. If only `RefreshLanguage` kept track, a draw menu refresh would swap the entries and the next lookup would compare the shown text with the wrong list. So both methods record the position before they refill, and both refill through one helper that also stores the texts. I take it that both key sets list the resolutions in the same order, since both count down in the same way, but that is probably so rather than proven and deserves a check against the language resources.

I considered having the draw menu refresh set the shown value too. It would look tidier, but today that method leaves the value alone, and the control's initialization calls it. Assigning there could set off whatever reacts to a changed resolution at a moment when nothing does so now. Keeping the position is enough: if the shown text is not among the draw menu entries, the lookup fails and the last known position stands, which is the one recorded just before the swap.

Another way would be to compare the shown text with `RetString` for each key at the start of the refresh. That only works while the language object still returns the old language, and by the time `RefreshLanguage` is called the host has probably switched it already. Comparing with the texts that were really put in the combo does not depend on that order. For the same reason the position is read before `SelectLanguage` and `ChangeResources` run, in case either of them touches the bar item.

Two entries may share a text, for example when a translation is missing. A bare `Array.IndexOf` would then return the first match and quietly move a remembered position 2 down to 0 or 1, and the next complete language would show the wrong choice. So the remembered position is tested first and kept when its entry equals the shown text. Only otherwise does the search run. The ambiguity stays for a fresh pick between two identical texts, but there the text alone cannot tell them apart.

On the very first call there are no stored entries, so the lookup returns at once and the position stays at 1. A shown value that is null or not a string is treated the same way. The refill helper takes exactly three keys, so the list always has three entries and the position can never point outside it. The early return without a language object stays as it is in both methods, and in that case neither the position nor the entries move.

Callers keep the same signature. The constructors call `RefreshLanguage`, and hosts create the control and then call it once more. Such a second call finds the middle entry shown and shows the middle entry again. What a caller can notice is that calling `RefreshLanguage` no longer works as a way to put the resolution back to the middle. I do not expect anyone to depend on that, but it is the one visible difference, so the comment on the method should state it.

A test should pin a few cases: a first refresh shows the middle entry; with the third entry shown, a refresh into another language shows the third text of that language; the same holds with a draw menu refresh in between; and a draw menu refresh by itself leaves `itmResolution.EditValue` unchanged. A case with two equal texts, refreshed once more into a language with three distinct ones, would guard the check on the remembered position.

@@ -1,6 +1,8 @@
 /*
  * Applies the current language to the drawing control's tooltips, the bar manager's items and the
  * three resolution choices, and sends group and ungroup menu clicks to CmdGroupSelection.
+ * The chosen resolution is remembered by its position in the list, so that RefreshLanguage can
+ * show the same choice in the new language.
  * UnivoqueSelection uses the layer names of the selected elements to decide whether a line can
  * join the selection, so that the Background layer is not mixed with other layers.
  */
@@ -14,37 +16,42 @@
 {
     public partial class XglDrawBox : DevExpress.XtraEditors.XtraUserControl
     {
+        // The three texts offered by the resolution combo now; empty until the first fill.
+        private string[] _resolutionEntries = new string[0];
+
+        // Position of the chosen resolution in the combo. It starts on the middle entry.
+        private int _resolutionPosition = 1;
+
         private void RefreshLanguageDrawMenu()
         {
             // Without a language object the call returns at once, and the combo keeps whatever
             // items it already had.
             if (_params.Lang == null) return;
+            RememberResolution();
             _params.Lang.SelectLanguage(this);
             _params.Lang.ChangeResources(barManager1);
             _params.Lang.ChangeTips(this, BaseToolTip);
 
-            // The items are cleared first so that calling this again replaces the three entries
-            // instead of adding more.
-            cmbResolution.Items.Clear();
-            cmbResolution.Items.Add(_params.Lang.RetString("ID_LBL_0737"));
-            cmbResolution.Items.Add(_params.Lang.RetString("ID_LBL_0736"));
-            cmbResolution.Items.Add(_params.Lang.RetString("ID_LBL_0735"));
+            // Only the entries change here; the shown value is left as it is.
+            FillResolutions("ID_LBL_0737", "ID_LBL_0736", "ID_LBL_0735");
         }
 
+        /// <summary>
+        /// Applies the current language to the control. The chosen resolution is kept and shown in
+        /// the new language; it is not put back to the middle entry.
+        /// </summary>
         public void RefreshLanguage()
         {
             if (_params.Lang == null) return;
+            RememberResolution();
             _params.Lang.SelectLanguage(this);
             _params.Lang.ChangeResources(barManager1);
             _params.Lang.ChangeTips(this, BaseToolTip);
 
-            cmbResolution.Items.Clear();
-            cmbResolution.Items.Add(_params.Lang.RetString("ID_LBL_0566"));
-            cmbResolution.Items.Add(_params.Lang.RetString("ID_LBL_0565"));
-            cmbResolution.Items.Add(_params.Lang.RetString("ID_LBL_0564"));
+            FillResolutions("ID_LBL_0566", "ID_LBL_0565", "ID_LBL_0564");
 
-            // The shown value uses the middle one of the three keys just added.
-            itmResolution.EditValue = _params.Lang.RetString("ID_LBL_0565");
+            // The shown value is the new text of the choice remembered above.
+            itmResolution.EditValue = _resolutionEntries[_resolutionPosition];
         }
 
         #region Event
@@ -58,6 +65,38 @@
             CmdGroupSelection(true);
         }
         #endregion
+
+        /// <summary>
+        /// Stores the position of the shown resolution. It has to run before the entries are
+        /// replaced, because the shown text can only be found among the old ones. A text that is
+        /// not among them leaves the last known position in place.
+        /// </summary>
+        private void RememberResolution()
+        {
+            var shown = itmResolution.EditValue as string;
+            if (shown == null || _resolutionEntries.Length == 0) return;
+
+            // Two entries can have the same text, so the known position is tried first.
+            if (_resolutionEntries[_resolutionPosition] == shown) return;
+            var position = Array.IndexOf(_resolutionEntries, shown);
+            if (position >= 0) _resolutionPosition = position;
+        }
+
+        private void FillResolutions(string firstKey, string middleKey, string lastKey)
+        {
+            _resolutionEntries = new string[]
+            {
+                _params.Lang.RetString(firstKey),
+                _params.Lang.RetString(middleKey),
+                _params.Lang.RetString(lastKey)
+            };
+
+            // The items are cleared first so that calling this again replaces the three entries
+            // instead of adding more.
+            cmbResolution.Items.Clear();
+            foreach (var entry in _resolutionEntries)
+                cmbResolution.Items.Add(entry);
+        }
 
         /// <summary>
         /// An empty selection always accepts the line. If every selected element is on one layer, a
